Each per-stage list in the slot 184 config (`progressiveIcons`, `progressiveJackpots`, `progressAmountMap`, `collectiblesIcons`, `substitueCollectiblesIcons`) can only be supplied whole. To tune one game stage, a config author has to restate every other stage too, and those copies then hide later changes to the defaults.

Let these five keys also accept an object that maps a stage index to its list, such as `{ "3": [20] }`. Stages it leaves out keep their defaults. A stage index that does not exist, or a value that is not an array, should fail with a clear message. Existing array configs and missing keys must load as they do today.

`Load` hands each key to `json.ReadObject` together with a lambda that returns the property's current value. That fallback works on the whole property: either the JSON supplies the complete list of lists, or the default stands. Nothing lies in between for a single game stage, although the class comment says that each list of lists is organised by stage. An author who wants a different panel size in one stage must therefore write out all the stages, including the ones that should simply follow the defaults.

A shorter array is no way around this. If `progressAmountMap` is `[[12, 12, 12]]`, the property ends up with one stage. `Slot184ProgressPanelView` indexes `ProgressAmountMap` by game stage and also reads the `SuperRespinState` entry directly, so a stage beyond the first would throw an out-of-range exception. Filling short arrays from the defaults is tempting, but it would change what an array means today. `Slot184ProgressPanel` compares its stage with `CollectiblesIcons.Count`, so the length of that list already carries meaning. Arrays could also only be shortened from the end, which does not help someone who wants to change just the last stage.

An object keyed by stage index avoids both problems. Json.NET does not deserialize a JSON object into a `List<List<int>>`, so no working config should be using that form for these keys; whether `ReadObject` throws or falls back in that case still has to be checked. I put the logic in a private helper, `ReadStages`, and use it for the five per-stage properties. When the token is not a `JObject`, the helper calls `ReadObject` with the same key and the same fallback value, so arrays and absent keys take the path they take now. `PrizeMultipliersIcons`, `GongIcons` and `JackpotIcons` are not organised by stage, so they keep their direct calls.

Suppose `ProgressAmountMap` holds `[[10, 10, 10], [15, 15, 15], [20, 20, 20], [10]]` when `Load` runs, and the JSON contains `"progressAmountMap": { "3": [20] }`. Under the present lines this object cannot become a list of lists, so the requested size never takes effect. Under the new lines the result is `[[10, 10, 10], [15, 15, 15], [20, 20, 20], [20]]`. If the JSON instead contains an array with all four stages, both versions pass it to `ReadObject` and give the same result.

With the same starting value, `{ "4": [20] }` names a stage that does not exist, because the valid indexes are 0 to 3. Ignoring it would leave the author wondering why the setting has no effect, so the helper throws a `FormatException` that names the key, the offending entry and the highest valid index. The same check covers a negative index, a key that is not an integer, and a value that is not an array. The array check matters for `null` as well, because otherwise a null list would be stored and fail only when a stage is played. An empty object names no stage and leaves all the defaults in place.

The helper copies the outer list before it replaces any entry, so the list held by the property is not modified while the overrides are being read. If a bad entry throws halfway through, that property keeps its previous value, although properties loaded before it are already assigned. The helper does not check that related lists agree in length within a stage. Someone who adds a progressive id to a stage probably has to extend the sizes and icons for that stage too, just as with the array form.

Tests should pin down a single-stage override with the other stages unchanged, a full array, a missing key and an empty object. They should also cover the rejected entries: index 4 against four stages, index -1, a word as the key, and a `null` value. The class comment has to describe the object form, since that is where the config keys are documented.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using TelmeRia.Shared.Slot.Config;
@@ -10,6 +11,8 @@
     /// progress panel's items and of the jackpots, the panel items' sizes, the collectible icons that feed each item and
     /// the icons they turn into, the prize icons' bet multipliers, the gong (landing) icons and the wheel's jackpot icons.
     /// Keys are the properties' names in camel case; every default is a guess (the machine's config is not in the sources).
+    /// A list of lists can also be given as an object from stage index to list, e.g. { "3": [20] }: it replaces the
+    /// stages it names, and the others keep their defaults.
     /// </summary>
     public class Slot184Config : ICustomGameConfig
     {
@@ -49,14 +52,40 @@
 
         public void Load(JObject json)
         {
-            ProgressiveIcons = json.ReadObject("progressiveIcons", () => ProgressiveIcons);
-            ProgressiveJackpots = json.ReadObject("progressiveJackpots", () => ProgressiveJackpots);
-            ProgressAmountMap = json.ReadObject("progressAmountMap", () => ProgressAmountMap);
-            CollectiblesIcons = json.ReadObject("collectiblesIcons", () => CollectiblesIcons);
-            SubstitueCollectiblesIcons = json.ReadObject("substitueCollectiblesIcons", () => SubstitueCollectiblesIcons);
+            ProgressiveIcons = ReadStages(json, "progressiveIcons", ProgressiveIcons);
+            ProgressiveJackpots = ReadStages(json, "progressiveJackpots", ProgressiveJackpots);
+            ProgressAmountMap = ReadStages(json, "progressAmountMap", ProgressAmountMap);
+            CollectiblesIcons = ReadStages(json, "collectiblesIcons", CollectiblesIcons);
+            SubstitueCollectiblesIcons = ReadStages(json, "substitueCollectiblesIcons", SubstitueCollectiblesIcons);
             PrizeMultipliersIcons = json.ReadObject("prizeMultipliersIcons", () => PrizeMultipliersIcons);
             GongIcons = json.ReadObject("gongIcons", () => GongIcons);
             JackpotIcons = json.ReadObject("jackpotIcons", () => JackpotIcons);
         }
+
+        /// <summary>
+        /// Reads a list of lists by game stage: an array gives all the stages, an object only the stages it names.
+        /// </summary>
+        private static List<List<int>> ReadStages(JObject json, string key, List<List<int>> defaults)
+        {
+            var overrides = json[key] as JObject;
+            if (overrides == null)
+            {
+                return json.ReadObject(key, () => defaults);
+            }
+
+            var stages = new List<List<int>>(defaults);
+            foreach (var entry in overrides)
+            {
+                int stage;
+                if (!int.TryParse(entry.Key, out stage) || stage < 0 || stage >= stages.Count || entry.Value.Type != JTokenType.Array)
+                {
+                    throw new FormatException($"{key}: entry \"{entry.Key}\" must map a stage index from 0 to {stages.Count - 1} to an array");
+                }
+
+                stages[stage] = entry.Value.ToObject<List<int>>();
+            }
+
+            return stages;
+        }
     }
 }
